Every error-code constructor of DeploymentException calls the base class on its own, and two of them cast the deployment code themselves. ErrorCodeName casts the same code twice and goes through int. All construction should pass through one path, and the name lookup should be simpler, with no change in behaviour.

Four constructors take an error code, and each one ends in its own `base(...)` call. Two pass a plain `ErrorCode` and two pass a `DeploymentErrorCode` cast with `(ErrorCode)errorCode`. Each `params` constructor passes `null` for the wrapped exception, and each wrapping constructor passes its exception. So the same handoff to the base class is written four times with small differences. If the base signature ever changes, or every deployment exception needs the same extra work, four places must stay in step.

I will make `DeploymentException(Exception, ErrorCode, params object[])` the only error-code constructor that calls `base`. The `ErrorCode` params constructor becomes `this(null, errorCode, parameters)`. The `DeploymentErrorCode` params constructor becomes `this(null, errorCode, parameters)` and resolves to the wrapping `DeploymentErrorCode` overload. That overload casts once and forwards to the funnel. Overload resolution is unambiguous: `null` cannot convert to either enum, and neither enum converts implicitly to the other from a variable. The base still receives `null` or the wrapped exception, the same code and the same array. I leave the single-argument wrapping constructor alone, because it calls a two-argument base overload, and routing it through the `params` path might choose a different base constructor.

`ErrorCodeName` casts `ErrorCode` to `int` for `Enum.IsDefined` and then casts it again to `DeploymentErrorCode` for `ToString()`. I will cast once into a local and pass that typed value to `Enum.IsDefined`. This also drops the assumption that the enum's underlying type is `int`. Take a code built from `DeploymentErrorCode.DatabaseConnectionError`: today the name is "DatabaseConnectionError", and after the change it is the same. For `ErrorCode.InvalidArgument`, as thrown for an empty file name, the value is probably not defined in `DeploymentErrorCode`, so both versions fall back to `base.ErrorCodeName`.

No caller changes. `new DeploymentException(ErrorCode.UnknownError, 1)` still binds to the `ErrorCode` params overload. The connection-error throws with an exception and two strings still bind to the wrapping `DeploymentErrorCode` overload. A test should check that a `DeploymentErrorCode` exception, with and without an inner exception, keeps its inner exception and parameters and reports the deployment name. It should also check that a framework code still reports the base name.

@@ -29,12 +29,13 @@
         /// Initializes a new instance of the DeploymentException class.
         /// </summary>
         public DeploymentException(ErrorCode errorCode, params object[] parameters)
-            : base(null, errorCode, parameters)
+            : this(null, errorCode, parameters)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the DeploymentException class.
+        /// The other error code constructors delegate to this one.
         /// </summary>
         public DeploymentException(Exception wrappedException, ErrorCode errorCode, params object[] parameters)
             : base(wrappedException, errorCode, parameters)
@@ -45,7 +46,7 @@
         /// Initializes a new instance of the DeploymentException class.
         /// </summary>
         public DeploymentException(DeploymentErrorCode errorCode, params object[] parameters)
-            : base(null, (ErrorCode)errorCode, parameters)
+            : this(null, errorCode, parameters)
         {
         }
 
@@ -53,7 +54,7 @@
         /// Initializes a new instance of the DeploymentException class.
         /// </summary>
         public DeploymentException(Exception wrappedException, DeploymentErrorCode errorCode, params object[] parameters)
-            : base(wrappedException, (ErrorCode)errorCode, parameters)
+            : this(wrappedException, (ErrorCode)errorCode, parameters)
         {
         }
 
@@ -72,7 +73,10 @@
         {
             get
             {
-                return Enum.IsDefined(typeof(DeploymentErrorCode), (int)ErrorCode) ? ((DeploymentErrorCode)ErrorCode).ToString() : base.ErrorCodeName;
+                DeploymentErrorCode deploymentErrorCode = (DeploymentErrorCode)ErrorCode;
+                return Enum.IsDefined(typeof(DeploymentErrorCode), deploymentErrorCode)
+                    ? deploymentErrorCode.ToString()
+                    : base.ErrorCodeName;
             }
         }
     }
